Search results mix hearing-impaired subtitles in with regular ones, and a caller has no way to ask the client to leave them out. A user who never wants captions for sounds and speaker names has to filter every returned list by hand. Add an option on the client, off by default so current behaviour stays, that drops hearing-impaired entries from search results.

When a server entry is parsed, the hearing-impaired state is read from `SubHearingImpaired`. Any non-empty value other than "0" sets `hearingImpaired` to true. That flag only goes into the `Subtitle` constructor, and the entry is always added to its language list. The parser already drops entries for other reasons, such as a missing format or language, or a parser that rejects the episode. Nothing drops them for being hearing-impaired, and the client has no setting that would ask for it.

Filtering after `SearchSubtitlesAsync` returns looks simpler, but it is worse. The staged search decides whether to run the name and episode queries from what the earlier stages found. If a language's only hash match is hearing-impaired, the search probably treats that language as covered and stops. The caller then filters it away and is left with nothing. Dropping the entry where it is parsed keeps it out of the per-language dictionaries entirely. The later stages then probably treat that language as still missing and go on searching. The result logging probably also counts only what is actually kept. So the check belongs next to where `hearingImpaired` is computed. It uses `continue`, which the same block already uses to skip other-episode entries.

The option follows the class's existing accessor style: a private field `_excludeHearingImpaired` in the fields region, with a `Get`/`Set` pair placed after the logger accessors. A plain bool defaults to false, so every existing caller keeps today's results without touching the new setter. The hash helper `ComputeHashAsync`, which other code calls directly, is untouched. Downloading is unaffected, because it works from a `Subtitle` the caller already holds. No request parameter changes either, so the server sees the same search. I do not want to send a server-side filter key here. The request format is something the service relies on, and the local flag is enough.

Edge cases. An entry with no `SubHearingImpaired` key, or with an empty string, has `hearingImpaired` false and is always kept. An entry with "0" is kept. When the option is on and every entry for a language is hearing-impaired, that language gets no list at all rather than an empty one. That is the same shape as when the server returns nothing for it. The skipped entry has already had a `SubtitleResult` built with its file index and rating, but that object is just discarded. A test should search with a fake response holding one entry flagged "1" and one flagged "0", run it with the option off and on, and check the returned counts.

For example, an English entry with `SubHearingImpaired` = "1" now comes back in the English list, marked hearing impaired. With the new setter called with true, the same response yields no such entry. If it was the only English result of the hash stage, the English key is absent and the name query probably runs next. An entry with "0" is returned in both cases.

@@ -28,6 +28,11 @@
 	private string _userAgent;
 	private IClientObserver _logger;
 	/// <summary>
+	/// When true, search results marked as hearing impaired are left out; false keeps them, which
+	/// is the default.
+	/// </summary>
+	private bool _excludeHearingImpaired;
+	/// <summary>
 	/// Session token from the last successful login; null or empty means a new login is needed.
 	/// Reads and writes that clear it go through _tokenSyncObj.
 	/// </summary>
@@ -121,6 +126,16 @@
 		_logger = logger;
 		// The same observer goes to the API client, so both client and wrapper log through it.
 		_apiClient.SetObserver(logger);
+	}
+
+	public bool GetExcludeHearingImpaired()
+	{
+		return _excludeHearingImpaired;
+	}
+
+	public void SetExcludeHearingImpaired(bool excludeHearingImpaired)
+	{
+		_excludeHearingImpaired = excludeHearingImpaired;
 	}
 
 	#endregion
@@ -701,6 +716,13 @@
 										hearingImpaired = (!string.IsNullOrEmpty(strValue) && (strValue != "0"));
 									}
 
+									// With the option set, hearing-impaired entries are dropped here, so they are
+									// neither returned nor counted when deciding whether another search stage runs.
+									if (hearingImpaired && _excludeHearingImpaired)
+									{
+										continue;
+									}
+
 									searchResult.Subtitle = new Subtitle(language, format, StringResolver.Resolve(1282398530), hash, languageInfo.GetCode(), hearingImpaired, false);
 
 									List<SubtitleResult> subSearchResults;
